The playlist dialog starts with every video checked, and the only way to change that is to click the videos one at a time. For a long playlist, picking a handful of videos, or leaving out the ones that are already in the output folder, takes many clicks. Each click also recomputes the estimated total. The dialog should offer a header state that checks or unchecks all videos at once and shows whether all, none or some are checked. It should also offer one action that unchecks every video already downloaded to the chosen folder.

Today each PlaylistVideoItemViewModel starts with `_isChecked = true`. The constructor subscribes VideoPropertyChanged to every item. That handler looks only at the "IsChecked" property name and calls UpdateEstimatedVideoSize, which runs an OutputSizeEstimator over the checked videos, each through PickLink. No member of the dialog model changes the check state of many items at once. The view can only bind each row's own IsChecked, so selecting everything or nothing means touching every row. Every touch runs the estimator over the remaining checked videos.

The dialog already knows which videos are in the folder. UpdateCollection sets ExistingFilePath, and with it IsAlreadyDownloaded, for each row whose expected output path exists. The user sees those markers but cannot act on them as a group. The obvious next step is to uncheck every marked row in one action, so a second download of a partly fetched playlist picks up only what is missing.

I add two public members. AreAllChecked is a nullable bool, the usual shape for a header checkbox. Its getter counts the checked videos and returns false for none, true for all, and null for a mix. Its setter ignores null. For true or false it checks or unchecks every video. UncheckDownloadedCommand is a DelegateCommand built lazily, the same way ShowInFolderCommand is built in the item class. It unchecks the videos whose IsAlreadyDownloaded is true and leaves the others alone. Both names will be bound from XAML, so they are the names the view will use. Adding the header checkbox and the button to the view is separate work outside this class.

Both members go through one private helper, SetChecked. It takes a sequence of videos and a target state. Without it, each IsChecked assignment would raise PropertyChanged, and VideoPropertyChanged would run UpdateEstimatedVideoSize once per row. Unchecking 200 videos would rebuild the estimate 200 times, each over a shrinking set. So a private `_isBulkChecking` flag is raised while the loop runs, and the handler returns early while it is set. After the loop the helper calls UpdateEstimatedVideoSize once and raises the "AreAllChecked" notice once. The flag is cleared in a finally block. If a handler on some row throws, later single clicks must still update the total.

I considered simpler options. One is to call UpdateEstimatedVideoSize from the setter and let the per-row handler run anyway; that keeps the repeated recomputation this change is meant to avoid. Another is to unsubscribe and resubscribe VideoPropertyChanged around the loop; that touches every item twice and is easy to get wrong if an exception escapes. A single flag read by the handler that already filters on "IsChecked" is the smallest change. It leaves the rest of the handler intact.

The header state also has to follow single clicks. When the user unchecks one row of a fully checked list, AreAllChecked moves from true to null, and the checkbox must show that. So VideoPropertyChanged, outside a bulk change, raises "AreAllChecked" after UpdateEstimatedVideoSize. The getter is computed from `_videos`, so it needs no backing field that could drift.

Example one: a playlist of three videos, all checked, the second already in the folder. Today, skipping the second takes one click. The total is recomputed once and nothing reports that the list is now mixed. With the command, the second video's IsChecked becomes false. Inside the loop the handler returns early. Afterwards the total is recomputed once over videos one and three, and AreAllChecked reads null. DownloadCanExecute still sees checked videos, so Download stays available.

Example two: a 200-video playlist where the user wants only two videos. Today that is 198 clicks and 198 estimator runs. With the header, setting AreAllChecked to false unchecks all 200 with one estimator run over an empty array. The UpdateEstimatedVideoSize comment already covers that case. AreAllChecked then reads false. Checking the two wanted rows gives two normal single updates, and AreAllChecked reads null after each.

Edge cases: with an empty playlist, the count of checked videos is zero, so AreAllChecked reads false. Setting it does nothing except one harmless recompute and one notice. Setting true when everything is already checked changes no row, because the item setter returns early on an equal value. It still costs one recompute and one notice, which I accept for simplicity. If no video is marked, the command works on an empty sequence and changes nothing visible. A WPF two-state checkbox bound to a nullable bool probably moves from null to true when clicked, so clicking a mixed header should check everything. That is the usual behaviour, but I still want to confirm it once the view binds it.

The command acts on the markers as they are at that moment. Those markers come from UpdateCollection and depend on the folder, the quality's link, the action and the conversion. If the user changes the folder afterwards, the videos unchecked earlier stay unchecked. I treat that as correct, because the command is a one-off selection aid and not a live filter. Re-checking rows automatically behind the user's back would be surprising.

SetChecked takes an IEnumerable, because the command passes a lazy Where over `_videos`. Enumerating it while changing IsChecked is safe: it filters on IsAlreadyDownloaded, which the loop does not touch, and the collection itself is not modified. This needs System.Collections.Generic, which the file does not import yet. System.Windows.Input for ICommand and Common.Commands for DelegateCommand are already there.

Some comments become inaccurate and need updating. The file's header says a check change "only recomputes the total". It now also refreshes the all-checked state, and the bulk selections recompute once at the end. The constructor comment on the subscription says the handler updates the total size; it now updates the header state too. The handler's own comment about ignoring Size and ExistingFilePath changes stays true.

Nothing a caller relies on changes. The constructor signature that MainViewModel uses, `new PlaylistSelectViewModel(info, new PlaylistXmlReader())`, stays as it is. Every video still starts checked. DownloadExecute still takes the checked videos in list order, and no setting or stored format is touched. The only new public surface is the header state and the command. A single click behaves as before, apart from the extra AreAllChecked notice.

A test should cover the following. First, the three-state getter for none, some and all checked, including an empty playlist reading false. Second, setting AreAllChecked to false then true flips every item and leaves EstimatedVideoSize equal to the one computed for the final selection. Third, the total is recomputed once per bulk change, which can be observed by counting EstimatedVideoSize notices. Fourth, setting null changes nothing. Fifth, UncheckDownloadedCommand unchecks exactly the rows with an ExistingFilePath and leaves the rest checked. Sixth, a single click after a bulk change still updates the total, which shows the flag was cleared.

@@ -4,11 +4,14 @@
  * BaseQualitySelectViewModel. A quality change runs FillSizes, UpdateEstimatedVideoSize and
  * UpdateCollection. That way each row's size, the total estimate and the already-downloaded
  * markers all follow the link that PickLink chooses. Checking or unchecking a video only
- * recomputes the total. On confirmation DownloadExecute packs the checked videos into a
+ * recomputes the total and the all-checked state; the bulk selections (all, none, or dropping
+ * the videos already in the folder) recompute them once at the end. On confirmation
+ * DownloadExecute packs the checked videos into a
  * PlaylistSelectionResult, remembers the folder for this playlist's URL and the quality in the
  * settings, sends statistics and closes the dialog with the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -58,6 +61,12 @@
         /// brushes.
         /// </summary>
         private object _videoSizeBrush;
+        /// <summary>
+        /// Set while SetChecked ticks or unticks many videos at once, so VideoPropertyChanged does
+        /// not recompute the total for every single row.
+        /// </summary>
+        private bool _isBulkChecking;
+        private ICommand _uncheckDownloadedCommand;
 
         public PlaylistSelectViewModel(PlaylistInfo info, IPlaylistXmlReader playlistXmlReader) : base(UserSettings.Instance)
         {
@@ -79,7 +88,8 @@
             foreach (SingleVideoInfo video in info.m_videos)
             {
                 var item = new PlaylistVideoItemViewModel(video);
-                // Lets a tick change update the total size; the handler reacts to IsChecked alone.
+                // Lets a tick change update the total size and the all-checked state; the handler
+                // reacts to IsChecked alone.
                 item.PropertyChanged += VideoPropertyChanged;
                 _videos.Add(item);
             }
@@ -99,6 +109,39 @@
         public ObservableCollection<PlaylistVideoItemViewModel> Videos
         {
             get { return _videos; }
+        }
+
+        /// <summary>
+        /// State of the header checkbox: true when every video is checked, false when none is,
+        /// null for a mix. Setting true or false checks or unchecks all videos; null is ignored.
+        /// </summary>
+        public bool? AreAllChecked
+        {
+            get
+            {
+                int checkedCount = _videos.Count(video => video.IsChecked);
+                if (checkedCount == 0) return false;
+                if (checkedCount == _videos.Count) return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue) return;
+                SetChecked(_videos, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every video whose file is already in the chosen output folder, leaving the
+        /// others as they are.
+        /// </summary>
+        public ICommand UncheckDownloadedCommand
+        {
+            get
+            {
+                return _uncheckDownloadedCommand ?? (_uncheckDownloadedCommand = new DelegateCommand(
+                    () => SetChecked(_videos.Where(video => video.IsAlreadyDownloaded), false)));
+            }
         }
 
         public ObservableCollection<IQualitySelectComboboxItemViewModel> Qualities
@@ -234,6 +277,28 @@
             UpdateCollection();
         }
 
+        /// <summary>
+        /// Ticks or unticks the given videos together: the total size is recomputed and the header
+        /// state announced once at the end instead of once per video.
+        /// </summary>
+        private void SetChecked(IEnumerable<PlaylistVideoItemViewModel> videos, bool isChecked)
+        {
+            _isBulkChecking = true;
+            try
+            {
+                foreach (var video in videos)
+                {
+                    video.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isBulkChecking = false;
+            }
+            UpdateEstimatedVideoSize();
+            OnPropertyChanged("AreAllChecked");
+        }
+
         private Link PickLink(PlaylistVideoItemViewModel video)
         {
             // Uses the same choice PlaylistViewModel makes when it builds the tasks, so sizes and
@@ -265,7 +330,10 @@
             // itself are ignored.
             if (e.PropertyName == "IsChecked")
             {
+                // A bulk change recomputes once when it ends.
+                if (_isBulkChecking) return;
                 UpdateEstimatedVideoSize();
+                OnPropertyChanged("AreAllChecked");
             }
         }
     }
